The heat and bar needles are animated by two nearly identical routines that differ only in whether the angle is kept in bounds. Any adjustment to the easing or the stopping distance has to be made twice, and the two can quietly drift apart. The easing should exist once, with bounded and unbounded moves, for every needle, behaving exactly as they do today.

SimulatedReverseRotation and SimulatedRotation are the same loop. Both read the pivot's local z angle, work out a destination, and then, while the gap is above 0.1, recompute the destination, wait a frame, lerp and set the rotation. The only difference is that SimulatedRotation sends the start angle, the destination inside the loop and each lerped step through KeepAngleInBounds. The name adds to the confusion, because nothing in SimulatedReverseRotation runs backwards. SetHeatNeedle repeats the pattern one level up, with two branches that differ only in which coroutine they start.

I want one SimulatedRotation that takes a keepInBounds flag, with the choice itself in a small AdjustAngle helper that returns the angle either bounded or untouched. SetHeatNeedle then hands over keepHeatAngleInBounds directly, and SetBarNeedle passes true because it always uses the bounded form. Passing a delegate for the adjustment would also work, but the vehicle data already holds a boolean, and a delegate would need an identity lambda for the plain case. I also prefer an explicit true for the bar needle over a default parameter, so that the choice is readable at the call.

One asymmetry needs care. In the bounded routine the very first destination, computed before the loop, does not go through KeepAngleInBounds, although the comment there says the destination does. Suppose the bounded start is 10, the raw destination is 370, and KeepAngleInBounds turns 370 into 10. Today the first check sees a gap of 360, so the loop runs once, sets the pivot to 10 and stops. If I bounded that first value as well, the gap would be 0 and the pivot would never be set. That may be harmless, but it is a different result, so the first destination stays raw and a comment says so.

The unbounded path is simpler. With a start of 0, a destination of 90 and a lerp factor of 0.1, the present loop gives 9 and then 17.1, and the merged one gives the same, since AdjustAngle returns its input when the flag is false. The flag is read when SetHeatNeedle is called, just as the branch reads it today, so a later change in the vehicle data does not affect a move already under way.

SetHeatNeedle and SetBarNeedle keep their signatures, so the HUD components that pass them a destination value are unaffected. One thing to check is whether the coroutine service tells routines apart by method, because an unbounded heat move now shares its routine with the bar needle; bounded heat moves already do, so I expect no trouble. A test should step both modes frame by frame and pin the angles set, including the case above where only the raw first destination lets the loop start.

@@ -55,22 +55,16 @@
         {
             // Vehicle data picks the path: bounded rotation when keepHeatAngleInBounds is set,
             // otherwise the rotation without KeepAngleInBounds.
-            if (_userVehicleHelper.HudData.keepHeatAngleInBounds)
-            {
-                _coroutineService.StartCoroutine(this,
-                    SimulatedRotation(_descriptor.HeatNeedle, () => { return value; }));
-            }
-            else
-            {
-                _coroutineService.StartCoroutine(this,
-                    SimulatedReverseRotation(_descriptor.HeatNeedle, () => { return value; }));
-            }
+            _coroutineService.StartCoroutine(this,
+                SimulatedRotation(_descriptor.HeatNeedle, () => { return value; },
+                    _userVehicleHelper.HudData.keepHeatAngleInBounds));
         }
 
         internal void SetBarNeedle(float value)
         {
             // Each call starts a new coroutine, and the lambda captures this call's value.
-            _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.BarNeedle, () => { return value; }));
+            _coroutineService.StartCoroutine(this,
+                SimulatedRotation(_descriptor.BarNeedle, () => { return value; }, true));
         }
 
         /// <summary>
@@ -104,38 +98,29 @@
 
         #region Methods Private
 
-        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle,
-            System.Func<float> value)
+        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle,
+            System.Func<float> value, bool keepInBounds)
         {
             // Starts from the pivot's current local z angle, so a move continues from wherever the
             // needle is.
-            var currentValue = needle.Pivot.localEulerAngles.z;
+            var currentValue = AdjustAngle(needle.Pivot.localEulerAngles.z, keepInBounds);
+            // Never bounded: this first destination only decides whether the loop starts.
             var destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
             // The destination is recomputed on every pass, and Mathf.Lerp clamps its factor to
             // 0..1, so with a factor of 0.1 the angle moves from 0 toward 90 as 9, then 17.1, and
             // so on until within 0.1.
             while (System.Math.Abs(destinationValue - currentValue) > 0.1f)
             {
-                destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
+                destinationValue = AdjustAngle(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)), keepInBounds);
                 yield return CoroutineUtils.WaitForTheNextFrame();
-                currentValue = Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime);
+                currentValue = AdjustAngle(Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime), keepInBounds);
                 _needleHandler.SetRotation(needle.Pivot, currentValue);
             }
         }
 
-        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
+        private float AdjustAngle(float angle, bool keepInBounds)
         {
-            // Like SimulatedReverseRotation, but the start, the destination and every step pass
-            // through KeepAngleInBounds.
-            var currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            var destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-            while (System.Math.Abs(destinationValue - currentValue) > 0.1f)
-            {
-                destinationValue = _needleHandler.KeepAngleInBounds(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)));
-                yield return CoroutineUtils.WaitForTheNextFrame();
-                currentValue = _needleHandler.KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime));
-                _needleHandler.SetRotation(needle.Pivot, currentValue);
-            }
+            return keepInBounds ? _needleHandler.KeepAngleInBounds(angle) : angle;
         }
 
         public void SetActive(Image sprite, bool set)
